Inspection type master rows carry a major and a minor code that are meant to set their order, but the class only documents this. The codes are strings, so a plain text sort puts "10" before "2".

We want rows to be orderable by major then minor code, and a whole set of rows to be convertible to the app model in that order. All-digit codes should go by numeric value, then other codes as text, then rows with a blank or missing code. Ties fall back to inspection code, then machine code. The existing single-row conversions and the stored table must stay as they are.

The summary on DBInspectionTypeMaster says that MajorCode and MinorCode give the sort order when all rows are read, and the comments on the two properties repeat it. That is all the class does about it. Both are plain string properties, and the class declares only DBObject as its base, with no ordering of its own. Whoever reads the rows has to know the rule and apply it themselves, most naturally in the SQL text or in a LINQ call beside it.

The string type is where this goes wrong. An ordinary text sort compares character by character, so "10" comes before "2" because '1' is below '2'. Codes padded to equal width would hide this, but nothing in the properties requires padding. SQLiteManager reads the rows with a query and converts each through CreateInspectionTypeMaster, so the result has whatever order the query delivers. The query probably sorts on these columns as text. I still have to check that, but the class should be able to state its order either way.

I want the rule to live where the two codes live. The class will implement IComparable of itself, comparing MajorCode first and MinorCode second, and a new static method, CreateInspectionTypeMasterList, will take a sequence of rows, order it by that comparison and convert each row with the existing single-row method. Reusing that method means the field mapping is not written a second time.

There are two other routes. One is to turn the codes into integer properties, but that changes the column type behind data already saved on devices, and it fails for any code that holds a letter. The other is a cast in the SQL, which leaves the rule outside the class and turns non-numeric text into 0 without a word. A comparison in code touches neither the table nor the values. I add no property either, since the SQLite library maps public settable properties to columns and I do not want a new one to appear.

The comparison of one code needs a fixed ranking, otherwise mixed values could give a cyclic order. Codes made only of the digits 0 to 9 come first, any other text second, and null, empty or whitespace codes last. I put missing codes last because a row nobody has placed should not push ahead of those that were. Two codes of different rank are settled by rank alone. Within the text group the comparison is ordinal, so the device language cannot alter the order.

For digit codes I avoid int.Parse. The column is free text, so a long code could overflow and throw in the middle of a sort. Stripping leading zeros, then comparing length, then comparing ordinally gives the same order as the numeric value for any length. "02" and "2" therefore count as equal, and "0" and "00" both shrink to an empty string and are equal too. When the major codes tie this way, the minor codes decide. When both tie, InspectionCode and then MachineCode decide, by ordinal comparison, which keeps the order steady even if the query returns tied rows differently from one read to the next.

Take three rows delivered in this sequence: the first with MajorCode "10" and MinorCode "1", the second with "2" and "10", the third with "2" and "9". Converted one by one, as the manager does today, they come out in the same sequence, and a text sort on the two codes would leave them exactly so, since "10" is below "2" for the major code and again below "9" for the minor. Under the new list conversion the third row comes first, then the second, then the first, because 2 is below 10 and 9 is below 10.

For a mixed case, take major codes "A1", null, "07" and "7", where the "07" row has minor code "2" and the "7" row has minor code "1". The new order is the "7" row, the "07" row, the "A1" row and finally the null row. The major codes "07" and "7" tie, so the minor code separates them, and the null is never dereferenced because its rank settles the matter before any trimming happens.

Existing callers are unaffected. CreateInspectionTypeMaster and CreateDBInspectionTypeMaster keep their signatures and results, so the Select over the query result and the conversion before saving still compile and give what they give now. Adding an interface does not disturb DeleteAll or the typeof use in the tests. The manager will only see the new order once it calls the list conversion, and that switch is a separate decision. The comments on the class and on both properties should spell out the rule, since the present wording leaves open how the codes compare.

Tests should pin down the two examples above, and in addition that a digit code too long for a long sorts after a shorter one without throwing, that empty and whitespace codes land with null at the end, and that rows tied on both codes come out by InspectionCode and then MachineCode. An empty input should give an empty list. It is also worth asserting that the sequence passed in is left in its own order, since OrderBy builds a new sequence and does not sort the caller's list in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SoltaRen.Models;
 using SQLite;
 
@@ -6,9 +8,9 @@
 {
     /// <summary>
     /// Inspection type master row; MajorCode and MinorCode give the sort order when all rows are
-    /// read.
+    /// read. Comparing two rows follows that order.
     /// </summary>
-    public class DBInspectionTypeMaster : DBObject
+    public class DBInspectionTypeMaster : DBObject, IComparable<DBInspectionTypeMaster>
 	{
         #region プロパティ
 
@@ -38,12 +40,14 @@
 
         /// <summary>
         /// 全件取得時に並び替える用大分類ｺｰﾄﾞ
+        /// (数字のみは数値順、それ以外は文字順で後ろ、未設定は最後)
         /// </summary>
         /// <value>The major code.</value>
         public string MajorCode { get; set; }
 
         /// <summary>
         /// 全件取得時に並び替える用小分類ｺｰﾄﾞ
+        /// (大分類ｺｰﾄﾞが同順の場合に、大分類ｺｰﾄﾞと同じ規則で比較)
         /// </summary>
         /// <value>The minor code.</value>
         public string MinorCode { get; set; }
@@ -72,6 +76,16 @@
         }
 
         /// <summary>
+        /// Databaseから取得した全件を並び替えてInspectionTypeMasterクラスのリストへ変換
+        /// </summary>
+        /// <returns>The inspection type masters in sort order.</returns>
+        /// <param name="objs">Objects.</param>
+        public static List<InspectionTypeMaster> CreateInspectionTypeMasterList(IEnumerable<DBInspectionTypeMaster> objs)
+        {
+            return objs.OrderBy(x => x).Select(x => CreateInspectionTypeMaster(x)).ToList();
+        }
+
+        /// <summary>
         /// InspectionTypeMasterクラスからDatabase登録オブジェクトへ変換
         /// </summary>
         /// <returns>The inspection type master.</returns>
@@ -90,5 +104,49 @@
         }
 
         #endregion
+
+        #region 並び替え
+
+        /// <summary>
+        /// 大分類ｺｰﾄﾞ、小分類ｺｰﾄﾞ、検査種別ｺｰﾄﾞ、取扱機種分類ｺｰﾄﾞの順で比較
+        /// </summary>
+        /// <returns>The relative order of the two rows.</returns>
+        /// <param name="other">Other.</param>
+        public int CompareTo(DBInspectionTypeMaster other)
+        {
+            if (other == null) return 1;
+
+            int result = CompareCode(MajorCode, other.MajorCode);
+            if (result == 0) result = CompareCode(MinorCode, other.MinorCode);
+            if (result == 0) result = string.CompareOrdinal(InspectionCode, other.InspectionCode);
+            if (result == 0) result = string.CompareOrdinal(MachineCode, other.MachineCode);
+            return result;
+        }
+
+        private static int CompareCode(string x, string y)
+        {
+            int rank = GetCodeRank(x);
+            int otherRank = GetCodeRank(y);
+            if (rank != otherRank) return rank.CompareTo(otherRank);
+            if (rank == 2) return 0;
+
+            if (rank == 0)
+            {
+                // Compared by length without leading zeros, so that long codes cannot overflow.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        // 0: digits only, 1: other text, 2: blank or missing
+        private static int GetCodeRank(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return 2;
+            return code.All(c => c >= '0' && c <= '9') ? 0 : 1;
+        }
+
+        #endregion
 	}
 }
